For project "065", a field 7 value of "N" is meant to switch off project data fields 8, 9, 10 and 11 in the same occurrence and have their values cleared. Today that only happens when the shared project check already reports a status for the field. If it reports none, the field comes back unchanged, so a leftover value can stay beside an "N" that rules it out. The disable and clear should apply to these four fields whatever the shared check reports. Statuses and the rules for other projects must stay as they are.

The checks for fields 8, 9, 10 and 11 all open the same way. Each calls CheckProjectDataField for its own field, returns the result at once if FieldStatus is None, and only then looks at project "065" with field 7 equal to "N". That last rule sets FieldEnabled to Disable and ClearValue to true. Because the early return sits above it, the rule depends on something it has nothing to do with, namely whether the base check has a status to report.

The early return makes sense for the rules further down. Project "150", and project "100" in fields 8 and 9, change the severity of a status, and with no status there is nothing to change. The "065" rule is different in kind. It never touches FieldStatus; it says that an "N" in field 7 makes the field inapplicable. That is a statement about two sibling values, and it holds just as well when the base check is silent. The comment in the field 10 check even spells out that clearing only fires after a status has been reported, so the present order is described there, but I see no reason in the rule itself for that limit.

Take field 8 with project "065", field 7 "n", and a base result whose status is None, whose field is enabled and whose ClearValue is false. Under the present lines the None test returns that result untouched, so the caller is told the field is enabled and nothing needs clearing. Under the new lines the same input still has status None, but FieldEnabled is Disable and ClearValue is true. The lower-case "n" counts because the comparison goes through ToUpper, and I keep that.

Now take the same project and field 7 value with a base status of CIHIWarn. Today the None test lets it through and the result ends up disabled, marked for clearing, with CIHIWarn kept. Afterwards it ends up exactly the same, because the assignments are the same and only their position relative to the early return moves. So the visible difference is confined to project "065", field 7 "N" and a base status of None.

The smallest fix would be to swap the two statements in each of the four checks. I prefer to put the rule in one private method, DisableAndClearWhenField7IsNo, and call it right after the base check. The condition and both assignments are repeated word for word in all four places, and the fault is repeated along with them. With one statement of the rule, the reason it has to run before the early return can be written down once, and the four fields cannot drift apart. Making it static fits, since it works only on the result and the two field edits it is handed.

Removing the early return altogether is another option, but it is wrong here. Without it, project "150" would turn a None status into an enabled CIHIWarn, and in field 9 project "100" with its institution conditions would produce a CIHIError where nothing is raised today. Those would be new findings on records that pass. Keeping the return directly below the new call leaves every severity rule behind the same gate as before. I also don't want to give the cleared field a status of its own: the existing rule leaves the status alone, and a new error would be a different request.

The later branches cannot undo the disable. They require project "150" or "100", and the project number cannot be one of those and "065" at once. The existing remarks to that effect in fields 8 and 10 therefore stay true with the rule placed earlier. The field 10 comment about clearing only after a reported status becomes false and has to go, and the point in field 11 about other values, including empty, moves to the shared method in a form that fits all four fields.

One small consequence is that field 7's ValidateValue is now read for a "065" project even when the base status is None. The code already calls ToUpper on that value without a guard whenever a status is present, so I assume it is never null. What I do still need to check is that whatever consumes the results acts on ClearValue and the enabled flag when the status is None; it probably does, as they are separate properties, but the benefit depends on it.

The public signatures do not change, so nothing that constructs or calls this class has to follow. SDS_StateMethods2014 derives from SDS_StateMethods2013, so it picks up the corrected behaviour for any of these four fields it does not override. That is probably what is wanted, since the relation between field 7 and the others is not described as specific to a year, but it deserves a look.

A test should pin each of the four fields with project "065", field 7 "N" and a None base status, expecting Disable, ClearValue true and status still None. Next to that I would check field 7 "Y" and empty, where the base result must come back unchanged, and a reported status with "N", where the status must survive. A project "150" case with a None status should also stay untouched, which guards the early return against being dropped later.

@@ -288,6 +288,25 @@
 
         // ##################################################################
 
+        /// <summary>
+        /// Applies the project "065" rule shared by fields 8 to 11: when field 7 of the same
+        /// occurrence is "N" in either case, the field is disabled and marked for clearing. Any
+        /// other field 7 value, including empty, leaves the result as it is. The status is never
+        /// changed, and the rule holds for a None status too, so callers apply it before they
+        /// return early on None.
+        /// </summary>
+        private static void DisableAndClearWhenField7IsNo(IStateResult psr, IFieldEdit projectNumber, IFieldEdit projectDataField7)
+        {
+            if (projectNumber.ValidateValue == "065" && projectDataField7.ValidateValue.ToUpper() == "N")
+            {
+                psr.FieldEnabled = eFieldEnabled.Disable;
+                psr.ClearValue = true;
+            }
+        }
+
+
+        // ##################################################################
+
         public override void SDS_ProjectDataField8(IStateResults stateResults, [OccurrenceNumber(0)] int occurrenceNumber,
         string instutionType, IFieldEdit institutionNumber,
         [Occurrences(25)] List<IFieldEdit> projectNumbers,
@@ -318,15 +337,11 @@
         {
 
             IStateResult psr = CheckProjectDataField(projectDataField8, occurrenceNumber, projectNumber.SystemValueAsInt);
-            if (psr.FieldStatus == eFieldStatus.None) return psr;
-
-            // ToUpper makes the "N" test case-insensitive. The status from the base check is kept;
-            // only the enabled flag and ClearValue change.
-            if (projectNumber.ValidateValue == "065" && projectDataField7.ValidateValue.ToUpper() == "N")
-            {
-                psr.FieldEnabled = eFieldEnabled.Disable;
-                psr.ClearValue = true;
-            }
+
+            // Field 7 "N" rules this field out for project "065" even when the base check reports
+            // no status, so this comes before the early return.
+            DisableAndClearWhenField7IsNo(psr, projectNumber, projectDataField7);
+            if (psr.FieldStatus == eFieldStatus.None) return psr;
 
             // Uses the same precedence as field 7: project "150" alone, or project "100" with the
             // institution tests and field 7 "Y". Project "065" can never reach this branch, so a
@@ -376,15 +391,11 @@
         {
 
             IStateResult psr = CheckProjectDataField(projectDataField9, occurrenceNumber, projectNumber.SystemValueAsInt);
-            if (psr.FieldStatus == eFieldStatus.None) return psr;
 
             // As with field 8, project "065" with field 7 "N" disables the field and clears it,
-            // keeping the base status.
-            if (projectNumber.ValidateValue == "065" && projectDataField7.ValidateValue.ToUpper() == "N")
-            {
-                psr.FieldEnabled = eFieldEnabled.Disable;
-                psr.ClearValue = true;
-            }
+            // keeping the base status, even when that status is None.
+            DisableAndClearWhenField7IsNo(psr, projectNumber, projectDataField7);
+            if (psr.FieldStatus == eFieldStatus.None) return psr;
 
             // Project "150" takes precedence: it always ends as an enabled CIHIWarn, and the "100"
             // branch is skipped.
@@ -437,15 +448,11 @@
             IFieldEdit projectDataField10, IFieldEdit projectDataField7)
         {
             IStateResult psr = CheckProjectDataField(projectDataField10, occurrenceNumber, projectNumber.SystemValueAsInt);
-            if (psr.FieldStatus == eFieldStatus.None) return psr;
-
-            // The clearing rule only fires after the base check has reported a status, because a
-            // None status has already returned above.
-            if (projectNumber.ValidateValue == "065" && projectDataField7.ValidateValue.ToUpper() == "N")
-            {
-                psr.FieldEnabled = eFieldEnabled.Disable;
-                psr.ClearValue = true;
-            }
+
+            // The clearing rule applies whatever the base check reported; only the "150" rule
+            // below needs a status to work on.
+            DisableAndClearWhenField7IsNo(psr, projectNumber, projectDataField7);
+            if (psr.FieldStatus == eFieldStatus.None) return psr;
 
             // Project "150" and project "065" exclude each other, so this branch never undoes the
             // disable set just above.
@@ -487,15 +494,11 @@
         {
 
             IStateResult psr = CheckProjectDataField(projectDataField11, occurrenceNumber, projectNumber.SystemValueAsInt);
-            if (psr.FieldStatus == eFieldStatus.None) return psr;
-
-            // Clears only when field 7 is "N" in either case; any other value, including empty,
-            // leaves the field enabled.
-            if (projectNumber.ValidateValue == "065" && projectDataField7.ValidateValue.ToUpper() == "N")
-            {
-                psr.FieldEnabled = eFieldEnabled.Disable;
-                psr.ClearValue = true;
-            }
+
+            // As with field 10, the clearing rule runs before the early return so that a None
+            // status does not skip it.
+            DisableAndClearWhenField7IsNo(psr, projectNumber, projectDataField7);
+            if (psr.FieldStatus == eFieldStatus.None) return psr;
 
             // A reported status under project "150" becomes an enabled CIHIWarn.
             if (projectNumber.ValidateValue == "150")
